The warning, error, information and question dialogs are shown without any owner window. They can open behind the application, show up as separate taskbar entries, and leave the main window clickable while a Yes/No answer is pending. If one is raised from a worker thread, it runs on that thread, detached from the UI. These dialogs should belong to the application's current window when there is one, and be shown on the UI thread whatever thread asks for them. The yes/no result and the message text must stay exactly as they are today.

Today every public method in tbpMessage does two things in its own copy. It appends `sub` to `msg` after `Environment.NewLine` when `sub` is not empty, then calls `MessageBox.Show` with an empty caption (a single space in ShowMessage), a button set and an icon. ShowWarning, ShowError and ShowInfomation use `MessageBoxButton.OK`. ShowQuestion uses `YesNo` and returns whether the result equals `MessageBoxResult.Yes`. None of these calls passes a `Window`, so WPF shows a box with no owner, on whatever thread makes the call.

That causes the problem. A box with no owner does not block input to the application's windows. It is not centred on them, and it can fall behind the main window when focus moves. For ShowQuestion this is worse than for the others. OptionViewModel uses it to ask the `dadmin` question, and the application's exception handling uses it to ask whether to continue. A question the user cannot find, or can work around by clicking the main window, is a real usability gap. The thread issue is also real. If a caller is not on the dispatcher thread, the box runs its own message loop on that thread and has no link to the UI at all.

I want one private core that all four owner-capable methods go through. It composes the text, makes sure it runs on the UI thread, picks an owner, and shows the box. The four public methods then become one-line calls into it, and their signatures do not change. Every existing call, such as `ShowError(... as string, "")` or `ShowQuestion(...)`, keeps compiling and keeps getting the same text and the same bool.

ShowMessage is the exception, and I am leaving it ownerless on purpose. It passes `MessageBoxOptions.DefaultDesktopOnly`, and WPF refuses to combine that option with an owner window; it throws an ArgumentException. The option probably exists so the "pack ok" notice shows as a desktop-level box. So ShowMessage only shares the text composition and gets a comment explaining why it has no owner. Its caption `" "`, its options and its default result stay as they are.

For the text I pull the repeated `if (!string.IsNullOrEmpty(sub))` block into a ComposeText helper with the same logic. With `msg` "A" and `sub` "B", it returns "A" + NewLine + "B" as before. With `sub` "", it returns "A" unchanged. A null `msg`, which can happen when `TryFindResource(...) as string` misses, behaves as now. With an empty `sub` the null passes straight through to `MessageBox.Show`, just as the current code hands it over, so I add no new guarding there.

The owner choice goes in FindOwner. It looks through `Application.Windows` for one that is both active and visible, falls back to `MainWindow` if that is visible, and otherwise returns null. Preferring the active window matters because the options screen is probably a separate window. Hanging the `dadmin` question off the main window would put the box in the wrong place. I require `IsVisible` because a hidden window as owner would hide the box along with it. When FindOwner returns null, the core calls the same overload as today, so a startup or shutdown path with no windows sees no difference.

Threading sets the order of operations. `Application.Windows` and window properties may only be read on the dispatcher thread. So the core first checks `Application.Current`. If there is no application, or its dispatcher has started shutting down, it shows the box directly as the code does now. Otherwise, if `Dispatcher.CheckAccess()` is false, it re-enters itself through `Dispatcher.Invoke` with a lambda that returns the `MessageBoxResult`. Only once it is on the UI thread does it call FindOwner. I could have used `BeginInvoke`, but ShowQuestion has to return the user's answer to its caller, so a synchronous Invoke is the only choice that keeps its contract. The shutdown check exists because a dispatcher that is going away will probably never run the callback. In that case a direct, ownerless box is better than a silently lost question.

The exception handling path in App deserves a moment. If that handler is the dispatcher's unhandled exception event, it already runs on the UI thread, and the only change is that the "continue?" question now belongs to the window that was active. If it is hooked to a domain-wide handler and fires on a worker thread, the question now moves to the UI thread and the worker waits for the answer. That is the intended behaviour. It does assume the UI thread is not the one that is stuck, which is the usual case.

Two examples make the difference concrete. Say ShowQuestion("X", "") is called from the UI thread while the options window is active. Today an unowned Yes/No box appears and the user can still click the options window. Afterwards the box is modal to the options window and centred on it; clicking Yes still returns true and No still returns false. Say ShowWarning("W", "detail") is called from a worker thread while the main window is visible. Today a box with "W", a newline and "detail" runs on the worker. Afterwards the same text appears on the UI thread, owned by the main window, and the worker continues once OK is pressed.

A test should pin down several things. ComposeText must give exactly `msg + NewLine + sub` for a non-empty `sub` and `msg` alone for "" or null. ShowQuestion must still map Yes to true and No to false. FindOwner must prefer an active visible window over `MainWindow` and return null when nothing is visible. A call from a non-dispatcher thread must end up showing the box on the dispatcher thread. Because `MessageBox` is static, these will probably be manual or UI-automation checks rather than plain unit tests, except for ComposeText. No names change, no new imports are needed, and the resource strings callers pass are displayed exactly as before.

@@ -27,11 +27,8 @@
         /// <param name="sub">Prefix</param>
         public static void ShowMessage(string msg, string sub = "")
         {
-            if (!string.IsNullOrEmpty(sub))
-            {
-                msg += Environment.NewLine + sub;
-            }
-            MessageBox.Show(msg, " ",
+            // Desktop-level notice: MessageBoxOptions.DefaultDesktopOnly cannot have an owner window
+            MessageBox.Show(ComposeText(msg, sub), " ",
                 MessageBoxButton.OK, MessageBoxImage.None,
                 MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly
                 );
@@ -44,11 +41,7 @@
         /// <param name="sub">Prefix</param>
         public static void ShowWarning(string msg, string sub = "")
         {
-            if (!string.IsNullOrEmpty(sub))
-            {
-                msg += Environment.NewLine + sub;
-            }
-            MessageBox.Show(msg, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowOwned(msg, sub, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -58,11 +51,7 @@
         /// <param name="sub">Prefix</param>
         public static void ShowError(string msg, string sub = "")
         {
-            if (!string.IsNullOrEmpty(sub))
-            {
-                msg += Environment.NewLine + sub;
-            }
-            MessageBox.Show(msg, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowOwned(msg, sub, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -72,11 +61,7 @@
         /// <param name="sub">Prefix</param>
         public static void ShowInfomation(string msg, string sub = "")
         {
-            if (!string.IsNullOrEmpty(sub))
-            {
-                msg += Environment.NewLine + sub;
-            }
-            MessageBox.Show(msg, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowOwned(msg, sub, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -87,12 +72,74 @@
         /// <returns>User response</returns>
         public static bool ShowQuestion(string msg, string sub = "")
         {
+            return (ShowOwned(msg, sub, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                == MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Join message and sub text
+        /// </summary>
+        /// <param name="msg">Message</param>
+        /// <param name="sub">Text appended on a new line</param>
+        /// <returns>Dialog text</returns>
+        private static string ComposeText(string msg, string sub)
+        {
             if (!string.IsNullOrEmpty(sub))
             {
                 msg += Environment.NewLine + sub;
             }
-            return (MessageBox.Show(msg, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question)
-                == MessageBoxResult.Yes);
+            return msg;
+        }
+
+        /// <summary>
+        /// Find the window that should own the dialog (UI thread only)
+        /// </summary>
+        /// <param name="app">Current application</param>
+        /// <returns>Owner window, or null when none is usable</returns>
+        private static Window FindOwner(Application app)
+        {
+            foreach (Window w in app.Windows)
+            {
+                if (w.IsActive && w.IsVisible)
+                {
+                    return w;
+                }
+            }
+            Window main = app.MainWindow;
+            if (main != null && main.IsVisible)
+            {
+                return main;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Show dialog on the UI thread, owned by the application window
+        /// </summary>
+        /// <param name="msg">Message</param>
+        /// <param name="sub">Text appended on a new line</param>
+        /// <param name="button">Buttons</param>
+        /// <param name="icon">Icon</param>
+        /// <returns>User response</returns>
+        private static MessageBoxResult ShowOwned(string msg, string sub,
+            MessageBoxButton button, MessageBoxImage icon)
+        {
+            string text = ComposeText(msg, sub);
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.HasShutdownStarted)
+            {
+                return MessageBox.Show(text, string.Empty, button, icon);
+            }
+            if (!app.Dispatcher.CheckAccess())
+            {
+                return app.Dispatcher.Invoke(() => ShowOwned(msg, sub, button, icon));
+            }
+            Window owner = FindOwner(app);
+            if (owner == null)
+            {
+                return MessageBox.Show(text, string.Empty, button, icon);
+            }
+            return MessageBox.Show(owner, text, string.Empty, button, icon);
         }
     }
 }
